A row from either storage billing table can be read into a typed record, but there is no way back from that record to the column dictionary. Code that holds a backup folder size record or a protected VM data size record and wants its column values must take the record apart and hand over every value separately, in the right order. That is tedious, and easy to get wrong where neighbouring values look alike. It should be possible to get the dictionary straight from a record, for both tables, with existing calls behaving exactly as they do now.

The header comment says this code converts between rows and record objects in both directions, and that is only half true. In the reading direction a DataRow becomes a typed record. In the writing direction the record plays no part: the dictionary is built from loose values, as in the entry that pairs BackupFolderSize.LocationPath.Name with a locationPath argument. Somebody who has just read a record, changed one property and wants the column values again has to unpack the whole object by hand.

The cause is simply that the packing methods accept nothing but separate arguments. Fourteen of them for a folder size sample and twelve for a protected VM sample make for a long call, and several neighbours are alike enough to be swapped unnoticed. The drive rotation and primary location flags sit next to each other, and nothing in a positional call says which is which. A record already carries the names, so asking callers to drop them and restore the order from memory is the awkward part.

I want one more form of each packing method, taking the record. I keep the existing method names, MapBackupFolderSizeValues and MapProtectedVmDataSizeValues, because the result is the same kind of dictionary with the same keys, and a single record parameter cannot be confused with a call that passes a dozen or more values. Present calls keep resolving to the methods they use today, and those methods keep their bodies untouched.

The other obvious route is a second dictionary initializer that reads from record properties. I decide against it because it would repeat the whole list of Schema columns, and the comments here already warn about methods drifting apart. Delegating to the loose-value form leaves one list of keys per table. It also gives a useful safety net: if that form later gains a required parameter, the record form stops compiling until somebody passes the new value along.

Inside the delegating calls I use named arguments. The hazard I am removing for callers would otherwise just move into this code, where a transposed pair would affect every user at once. With names, each line states which property feeds which parameter. One parameter is spelled isDrvieRotation, and I use it as it stands; renaming it is a separate matter and could break any caller that passes it by name.

Take a folder size record with IsDriveRotation true and IsPrimaryLocation false. Today a caller passes the two flags one after the other, and if they are the wrong way round the dictionary holds false under the IsDriveRotation column and true under IsPrimaryLocation, with nothing complaining. With the record form the caller passes only the record, and the dictionary holds true under IsDriveRotation and false under IsPrimaryLocation, because each value travels by name.

For the other table, take a record with IsConfigured true, LastUpdatedTicks 638000000000000000 and LocationPath "D:\Backups". At present the record itself is not an accepted argument, so that call does not compile. Afterwards it gives a dictionary with those three values under the IsConfigured, LastUpdatedTicks and LocationPath columns, beside the remaining nine. Two names differ between record, parameter and column and deserve attention: RecordDateUtc feeds recordDateUtc, which is stored under RecordDate, and ProtectedDataSize feeds protectedVmDataSize.

On edge cases, a null string property is passed along as null, just as a caller passing null by hand would do, so the two forms agree. A null record fails with a NullReferenceException on the first property access; I leave that alone, since there is no sensible dictionary for a missing record. The date is not converted in either form. The delegation does assume that each record property has the type its parameter expects. That is probably so, since the readers fill those properties with values parsed as matching types, but the record classes are worth a glance to confirm it.

The comments need to follow. The header describes only one packing method per table, fed by loose values, which stops being accurate. The summary on the folder size reader says a new column must be added in two spots, and the note inside the protected VM reader says a column added to one method has to be added to the other. Both should now mention the two overloads, because a new column also has to be handed over from the record.

A test should fill a record with a distinct value in every property, with the two flags set differently, and check that the record form yields the same keys and values as the loose-value form called with those values. Doing this once per table, with counts of fourteen and twelve, pins the whole mapping. A second check could parse a row, pack the resulting record and compare each column with what the record holds, which covers the round trip this is meant to allow.

@@ -1,8 +1,9 @@
 /*
  * Converts between database rows and record objects for two storage billing tables, backup folder
  * sizes and protected VM data sizes, in both directions. For each table, one method reads a
- * DataRow into a typed record through the database's ParseDataRowMember. Another method packs
- * loose values into a dictionary keyed by the same Schema column names. Every method is static and
+ * DataRow into a typed record through the database's ParseDataRowMember. Two overloads of another
+ * method build a dictionary keyed by the same Schema column names, one from loose values and one
+ * from such a record, so a record that was read can be packed again. Every method is static and
  * keeps no state between calls, so no call order is required.
  */
 using Lannoto.Contracts.Interfaces.Database;
@@ -27,8 +28,8 @@
         /// Builds a BackupFolderSizeRecord by parsing each column of the row, looked up by its
         /// Schema name, into the property's type. The last argument to ParseDataRowMember is true
         /// only for BackupLocationType, the one enum-typed member here, and false for all other
-        /// columns. A new column has to be added both here and in MapBackupFolderSizeValues under
-        /// the same Schema name, or the two will no longer cover the same columns.
+        /// columns. A new column has to be added here and in both MapBackupFolderSizeValues
+        /// overloads, or the methods will no longer cover the same columns.
         /// </summary>
         internal static BackupFolderSizeRecord MapBackupFolderSizeRecord(DataRow row, IDatabase database)
         {
@@ -99,6 +100,31 @@
             };
         }
 
+        /// <summary>
+        /// Packs a BackupFolderSizeRecord into the same fourteen-column dictionary as the overload
+        /// that takes loose values. It is the reverse of MapBackupFolderSizeRecord.
+        /// </summary>
+        internal static Dictionary<string, object> MapBackupFolderSizeValues(BackupFolderSizeRecord record)
+        {
+            // Named arguments keep neighbouring values of the same type from being swapped. The
+            // column names stay in the other overload only.
+            return MapBackupFolderSizeValues(
+                recordDateUtc: record.RecordDateUtc,
+                backupLocationDbId: record.BackupLocationDbId,
+                backupFolderSizeLatest: record.BackupFolderSizeLatest,
+                backupFolderSizeOldVersions: record.BackupFolderSizeOldVersions,
+                backupFolderSizeObsolete: record.BackupFolderSizeObsolete,
+                freeSpace: record.FreeSpace,
+                diskSize: record.DiskSize,
+                backupLocationPoolId: record.BackupLocationPoolId,
+                userAccountId: record.UserAccountId,
+                lastUpdatedTicks: record.LastUpdatedTicks,
+                backupLocationType: record.BackupLocationType,
+                isDrvieRotation: record.IsDriveRotation,
+                isPrimaryLocation: record.IsPrimaryLocation,
+                locationPath: record.LocationPath);
+        }
+
 
         /// <summary>
         /// Builds a ProtectedVmDataSizeRecord from a row in the same way. Here both enum members,
@@ -109,8 +135,8 @@
         internal static ProtectedVmDataSizeRecord MapProtectedVmDataSizeRecord(DataRow row, IDatabase database)
         {
             // The twelve properties set here match the twelve keys produced by
-            // MapProtectedVmDataSizeValues, so a column added to one method has to be added to the
-            // other.
+            // MapProtectedVmDataSizeValues, so a column added here has to be added to both of its
+            // overloads, and the other way round.
             return new ProtectedVmDataSizeRecord()
             {
                 RecordDateUtc = database.ParseDataRowMember<DateTime>(row, ProtectedVmDataSize.RecordDate.Name, false),
@@ -167,5 +193,27 @@
                 { ProtectedVmDataSize.LocationPath.Name,  locationPath  },
             };
         }
+
+        /// <summary>
+        /// Packs a ProtectedVmDataSizeRecord into the same twelve-column dictionary as the overload
+        /// that takes loose values. It is the reverse of MapProtectedVmDataSizeRecord.
+        /// </summary>
+        internal static Dictionary<string, object> MapProtectedVmDataSizeValues(ProtectedVmDataSizeRecord record)
+        {
+            // Named arguments for the same reason as in the backup folder size overload.
+            return MapProtectedVmDataSizeValues(
+                recordDateUtc: record.RecordDateUtc,
+                operationType: record.OperationType,
+                clusterId: record.ClusterId,
+                virtualMachineSystemId: record.VirtualMachineSystemId,
+                protectedVmDataSize: record.ProtectedDataSize,
+                dedupEnabled: record.DedupEnabled,
+                backupLocationId: record.BackupLocationId,
+                backupLocationPoolId: record.BackupLocationPoolId,
+                isConfigured: record.IsConfigured,
+                lastUpdatedTicks: record.LastUpdatedTicks,
+                backupLocationType: record.BackupLocationType,
+                locationPath: record.LocationPath);
+        }
     }
 }
